The innkeeper's animation state drifts away from what she is actually doing. Once she starts a talk pose, she can stay in it long after her line is over if the tavern is switched off or the local player goes away, and the pose also carries on underneath a laugh, wave or drink that follows it. During a celebration, a cheer she could not perform because nobody could see her still counts as done, so guests wait another minute and a half or more. The talk pose should end on time or when another move starts, and a missed cheer should stay due.

Play is the one place that decides whether she moves at all, and it answers with a bool. The trouble is that the state around it is kept by others. Interact sets the Talking bool and _talkUntil itself, Animate clears them, and Animate also moves the cheer timer without looking at what Play answered. Each piece is reasonable alone, but together they let the records disagree with what she is really doing.

The first fault is the end of the talk pose. The only timed clearing of Talking sits inside Animate, after the animator check. In Update, the guard on a missing local player, an unplaced keeper, headless mode or a disabled tavern stands right after the half-second timer, and when it holds the check probably goes no further, so Animate is not reached. Nothing else is watching the clock, so the pose is held for as long as the guard holds.

Take a talk that starts at time 100. TalkSeconds is set outside this stretch, but the pose is timed as Time.time plus that constant, so suppose it is 4 and _talkUntil becomes 104. If the tavern is disabled at 102 and enabled again at 500, the present lines leave Talking true until the first check after 500. With the expiry placed ahead of the guard, the first check at or after 104 clears it, whatever the guard says.

The second fault is overlap. Play resets every trigger in Moves before setting a new one, but it never touches the Talking bool. If she speaks an ordinary line at 100 and at 102.5 answers with one that carries a laugh, Gesture handles the second line, the talk branch in Interact is skipped, and Talking stays true under the laugh until 104. A drink from a toast does the same, since the tavern's networking code calls ToastNear and ToastWithGuest, and either can play Drink.

What the player sees then depends on the animator controller, which is an asset and has to be checked. Most likely Talking holds the talk loop, so she either falls back into talking after the laugh or the laugh waits behind the loop. Neither is intended, and clearing the bool when another move is accepted is right in both arrangements.

The third fault is the cheer. The comment there states the intent: if she is busy, the cheer stays due and is retried at the next check. That works for the Idle test, but the call to Play ignores the result and _nextCheer is pushed on by 90 to 150 seconds regardless. Play refuses when her renderer is not visible or the local player is too far away, so a guest who is merely looking the other way at the wrong half second costs her the cheer.

With numbers: a celebration begins, _nextCheer lands on 40, and she is out of view until 45. Today the check at 40 finds her idle, Play returns false, and the next cheer falls somewhere between 130 and 190, by which time the celebration may be over. Under the new rule _nextCheer remains 40, each check tries again, and she cheers within about half a second of coming back into view, provided she is idle then.

I considered patching each caller, so that Interact, the greeting, the gestures and the toasts each clear the pose before calling Play. That is the arrangement that has already failed, because every new caller has to remember it. Play already stamps _drankAt when it accepts a drink, so it is natural for it to stamp the talk as well. A Talk trigger sets Talking and _talkUntil there, any other accepted trigger ends the talk, and Interact shrinks to asking for the move.

The order inside Play matters a little. Talking has to be true before the Talk trigger is set, as Interact does today, and I keep that. Both happen after the refusal test, so a refused talk never raises the bool and there is nothing to roll back. That removes the set-then-unset dance in Interact, along with its separate null check on _animator, since Play makes that check itself.

One small consequence is worth stating. Today, a second ordinary line that Play refuses drops the Talking bool from the previous line at once, while leaving _talkUntil behind. Under the new rule a refusal changes nothing, so an earlier pose finishes on its own time. Since refusal generally means nobody is watching, I am comfortable with that, and it keeps the rule simple: only an accepted move, the clock or disabling the component changes the pose.

Ending the pose belongs in one helper, EndTalk, which does nothing when no talk is held. It also holds back while the animator is not active, because setting a parameter on an inactive animator is pointless and tends to produce warnings. In that case it leaves _talkUntil alone, so the end is still pending and the next check after she comes back clears it. The two fields therefore never disagree about whether a talk is open.

OnDisable needs the same call. If only this component is disabled, Update stops and the clock check goes with it, so the bool would stay up with no one left to lower it. If the whole object is deactivated, the animator is inactive too and EndTalk leaves the end pending, which is the case above. Removing her from s_placed still comes first and is unaffected.

For the cheer I give the celebration its own method, Celebrate, which says whether a cheer played. The first delay of 30 to 60 seconds, the later gap of 90 to 150 and the reset to 0 when the celebration ends all stay as they are. The difference is that the later gap is drawn only after Play returns true. When the cheer is refused, Animate now goes on to the Idle2 timer instead of returning; Play would refuse that move for the same reason, so nothing visible follows from it.

Tests should pin four things. Talking goes false at the first check after its time even with the tavern disabled; an accepted Laugh or Drink during a talk clears both Talking and _talkUntil; a refused Talk leaves both untouched; and a refused Cheer leaves _nextCheer where it was while an accepted one moves it on. A play-mode check with the real controller should also confirm that a laugh straight after an ordinary line looks right, since that depends on its transitions. No signature changes, so callers of the toast methods and Attach are not affected.

@@ -4,7 +4,9 @@
  * OnEnable then lists her in a static registry that the toast methods search. Update polls every
  * half second for the local player and greets them once on arrival with a line and a gesture or a
  * wave. Interact speaks a talk line chosen by the station level. Every animation goes through
- * Play, which refuses when she is unseen, unplaced or far from the local player.
+ * Play, which refuses when she is unseen, unplaced or far from the local player. Play also opens
+ * the talk pose; the pose closes when another move is accepted, when its time is up, or when the
+ * component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,10 @@
         private float _nextCheck;
         private Animator _animator;
         private Renderer _skin;
+        /// <summary>
+        /// The time at which the talk pose ends, or 0 while no talk pose is held. Only Play opens
+        /// a talk and only EndTalk closes it, so this always agrees with the Talking bool.
+        /// </summary>
         private float _talkUntil;
         /// <summary>
         /// This field is static, so every keeper in the scene shares one greeting cooldown.
@@ -109,6 +115,14 @@
                 return;
             }
             _nextCheck = Time.time + CheckInterval;
+
+            // The talk pose runs on its own clock. This stands ahead of the guard below, so she
+            // stops talking on time even if the local player is gone or the tavern has been
+            // switched off in the meantime.
+            if (_talkUntil > 0f && Time.time >= _talkUntil)
+            {
+                EndTalk();
+            }
 
             var local = Player.m_localPlayer;
             if (local == null || !Placed || UiState.Headless || !Tavern.Enabled)
@@ -152,34 +166,9 @@
             {
                 return;
             }
-            // This ends the talking pose that Interact set once TalkSeconds have passed. A value
-            // of 0 means no talk is pending.
-            if (_talkUntil > 0f && Time.time >= _talkUntil)
-            {
-                _talkUntil = 0f;
-                _animator.SetBool("Talking", false);
-            }
-            if (Tavern.CelebrationActive)
-            {
-                // The first cheer comes 30 to 60 s into a celebration, and later cheers every 90
-                // to 150 s. Resetting to 0 when the celebration ends restarts the short first
-                // delay for the next one.
-                if (_nextCheer <= 0f)
-                {
-                    _nextCheer = Time.time + Random.Range(30f, 60f);
-                }
-                // A cheer fires only from the base Idle state and outside a transition. If she is
-                // busy, the cheer stays due and is retried at the next check.
-                if (Time.time >= _nextCheer && Idle)
-                {
-                    Play("Cheer");
-                    _nextCheer = Time.time + Random.Range(90f, 150f);
-                    return;
-                }
-            }
-            else
-            {
-                _nextCheer = 0f;
+            if (Celebrate())
+            {
+                return;
             }
             if (Time.time >= _nextIdle2)
             {
@@ -199,12 +188,65 @@
         private bool Idle => _animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") &&
                              !_animator.IsInTransition(0);
 
+        /// <summary>
+        /// Runs the cheer timer and returns true when a cheer has just started. Like Idle, it
+        /// needs an animator that is not null.
+        /// </summary>
+        private bool Celebrate()
+        {
+            // Resetting to 0 when the celebration ends restarts the short first delay for the
+            // next one.
+            if (!Tavern.CelebrationActive)
+            {
+                _nextCheer = 0f;
+                return false;
+            }
+            // The first cheer comes 30 to 60 s into a celebration, and later cheers every 90 to
+            // 150 s.
+            if (_nextCheer <= 0f)
+            {
+                _nextCheer = Time.time + Random.Range(30f, 60f);
+            }
+            if (Time.time < _nextCheer)
+            {
+                return false;
+            }
+            // A cheer fires only from the base Idle state and outside a transition. If she is
+            // busy, or Play refuses because nobody would see it, the cheer stays due and is
+            // retried at the next check.
+            if (!Idle || !Play("Cheer"))
+            {
+                return false;
+            }
+            _nextCheer = Time.time + Random.Range(90f, 150f);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the talk pose if one is held, and does nothing otherwise.
+        /// </summary>
+        private void EndTalk()
+        {
+            if (_talkUntil <= 0f)
+            {
+                return;
+            }
+            // An inactive animator cannot take the new value. _talkUntil is kept in that case, so
+            // a later check closes the pose once she is active again.
+            if (_animator == null || !_animator.isActiveAndEnabled)
+            {
+                return;
+            }
+            _talkUntil = 0f;
+            _animator.SetBool("Talking", false);
+        }
+
         private bool Play(string trigger)
         {
             var local = Player.m_localPlayer;
             // Animation is local only. It is skipped when she is off screen, unplaced, or more
-            // than 40 m from the local player. The false return tells Interact that the talk pose
-            // did not start.
+            // than 40 m from the local player. A refusal changes no state, and the false return
+            // tells Celebrate that the cheer is still due.
             if (_animator == null || !_animator.isActiveAndEnabled || !Placed ||
                 _skin == null || !_skin.isVisible ||
                 local == null || Vector3.Distance(local.transform.position, transform.position) > AnimateRange)
@@ -214,6 +256,19 @@
             foreach (var move in Moves)
             {
                 _animator.ResetTrigger(move);
+            }
+            if (trigger == "Talk")
+            {
+                // The bool is set before the trigger, and always together with the time that
+                // ends it.
+                _animator.SetBool("Talking", true);
+                _talkUntil = Time.time + TalkSeconds;
+            }
+            else
+            {
+                // Any other move takes over from a talk pose that is still held, so the pose does
+                // not run on underneath a laugh, a wave or a drink.
+                EndTalk();
             }
             _animator.SetTrigger(trigger);
             if (trigger == "Drink")
@@ -305,6 +360,9 @@
         private void OnDisable()
         {
             s_placed.Remove(this);
+            // Update no longer runs from here on, so nothing else would end a talk pose that is
+            // still held.
+            EndTalk();
         }
 
         private void Say(string text)
@@ -339,20 +397,11 @@
             _lastGreet = Time.time;
             var line = KeeperLines.Talk(Level);
             Say(line);
-            // The talk pose is used only for lines without a gesture. The Talking bool is set
-            // before the trigger and cleared if Play refuses, so it never stays true without a
-            // _talkUntil to clear it.
-            if (!Gesture(line) && _animator != null)
-            {
-                _animator.SetBool("Talking", true);
-                if (Play("Talk"))
-                {
-                    _talkUntil = Time.time + TalkSeconds;
-                }
-                else
-                {
-                    _animator.SetBool("Talking", false);
-                }
+            // The talk pose is used only for lines without a gesture. Play keeps the Talking bool
+            // and its end time, so there is nothing to undo here if it refuses.
+            if (!Gesture(line))
+            {
+                Play("Talk");
             }
             return false;
         }
